The bottom row of the wizard window is laid out by hand, and the Back and Next buttons are set up by two nearly identical blocks that repeat the same row position, height, width, starting state and style. The reason label on the same row repeats the position and height again. Moving or resizing that row means changing the same numbers in several places, and missing one leaves the buttons and the reason text out of line. The layout should state the shared row values once and set up both buttons the same way. The window must look and behave exactly as it does now.

The form builds its controls by hand in InitializeComponent. The footer row has three controls: lblNoNextReason, btnBack and btnNext. All three sit at y 926 and are 40 high. The two buttons share much more than that. Each is 124 wide, starts with Enabled set to false, sets UseVisualStyleBackColor to true and wires its own Click handler. Each button takes about ten lines, and in those lines only the name, the caption, the x position, the tab index and the handler differ.

That repetition is the weakness. The row's top edge is written three times and the row height three times. If someone moves the footer, changes the button size or adds a third navigation button, they have to touch every copy and keep them in step. Nothing in the code shows that the numbers belong together. Both buttons start disabled only because each block happens to say so. That starting state matters, because the buttons should stay off until the first UpdateFromModel sets them from flowModel.BackEnabled and NextEnabled.

I plan two changes. First, I name the footer's top and height, and the navigation button width, as constants beside the control fields. The constant names follow the upper-case style of the STEP_ members the file already uses. Second, I move the common button setup into one private helper. It takes the button, its name, its caption, its left edge, its tab index and its click handler. InitializeComponent then has two short calls in place of the two blocks. lblNoNextReason uses the same row constants for its y position and its height. Its x position, 21, and its width, 470, stay literal because no other footer control uses them.

One alternative is to also compute the x positions, for example placing Next at a gap after Back. I decided against that. The values 504 and 637 do not follow a simple pattern I want to lock in, and deriving them would add rules that are not in the code today. Another alternative is a loop over an array of button descriptions. For two buttons that is more ceremony than a helper call, and it reads worse. The helper keeps each button's differences on one line, where they are easy to compare.

Behaviour has to stay the same. The helper sets the properties in the same order the blocks used: Enabled, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and then the Click subscription. The calls come in the same position in InitializeComponent, after lblNoNextReason and before the form's own settings. So the buttons are still created before SuspendLayout and configured while layout is suspended. The Click handlers are passed as method groups, which convert to EventHandler the same way the explicit new EventHandler did. Each button still gets exactly one subscription.

For btnBack, the old code gives Location (504, 926), Size (124, 40), TabIndex 3, Text "< Back" and Enabled false. The new call passes 504, "< Back" and 3, and the helper fills in 926, 124, 40 and false, so the result is identical. For btnNext, the old code gives (637, 926), (124, 40), TabIndex 4 and "Next >". The new call passes 637 and 4 and gets the same values. lblNoNextReason stays at (21, 926) with size (470, 40).

The comments inside InitializeComponent label each control. I replace the two button headers with one header that names both buttons, so the comments still match what follows. The helper gets a summary comment saying the buttons start disabled until the model is first painted. The form's ClientSize height of 984 and pnlStep's bounds are left alone. They relate to the footer but are not part of the duplication, and changing them would widen the task.

A test could create the form and check that btnBack and btnNext have the same bounds, text, tab index and enabled state as before, and that lblNoNextReason shares their top and height. It could then click each button and check that flowController.StepBack or StepForward is called exactly once. That would pin down that the handlers are not wired twice and not lost.

@@ -34,6 +34,14 @@
         private Button btnBack;
         private Button btnNext;
 
+        /// <summary>
+        /// Top and height of the bottom row holding the reason text and the Back and Next buttons,
+        /// and the width of those buttons.
+        /// </summary>
+        const int FOOTER_TOP = 926;
+        const int FOOTER_HEIGHT = 40;
+        const int NAV_BUTTON_WIDTH = 124;
+
         public prerequisiteScreen()
         {
             InitializeComponent();
@@ -162,33 +170,16 @@
             // 
             // lblNoNextReason
             // 
-            this.lblNoNextReason.Location = new Point(21, 926);
+            this.lblNoNextReason.Location = new Point(21, FOOTER_TOP);
             this.lblNoNextReason.Name = "lblNoNextReason";
-            this.lblNoNextReason.Size = new Size(470, 40);
+            this.lblNoNextReason.Size = new Size(470, FOOTER_HEIGHT);
             this.lblNoNextReason.TabIndex = 2;
             this.lblNoNextReason.TextAlign = ContentAlignment.MiddleLeft;
             // 
-            // btnBack
-            // 
-            this.btnBack.Enabled = false;
-            this.btnBack.Location = new Point(504, 926);
-            this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new Size(124, 40);
-            this.btnBack.TabIndex = 3;
-            this.btnBack.Text = "< Back";
-            this.btnBack.UseVisualStyleBackColor = true;
-            this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            // 
-            // btnNext
-            // 
-            this.btnNext.Enabled = false;
-            this.btnNext.Location = new Point(637, 926);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new Size(124, 40);
-            this.btnNext.TabIndex = 4;
-            this.btnNext.Text = "Next >";
-            this.btnNext.UseVisualStyleBackColor = true;
-            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // btnBack, btnNext
+            // 
+            SetUpNavButton(this.btnBack, "btnBack", "< Back", 504, 3, this.btnBack_Click);
+            SetUpNavButton(this.btnNext, "btnNext", "Next >", 637, 4, this.btnNext_Click);
             // 
             // prerequisiteScreen
             // 
@@ -209,5 +200,21 @@
             this.Shown += new EventHandler(this.prerequisiteScreen_Shown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lays out a Back or Next button in the bottom row. Both start disabled; the first
+        /// UpdateFromModel enables them as the FlowModel allows.
+        /// </summary>
+        void SetUpNavButton(Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            button.Enabled = false;
+            button.Location = new Point(left, FOOTER_TOP);
+            button.Name = name;
+            button.Size = new Size(NAV_BUTTON_WIDTH, FOOTER_HEIGHT);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
     }
 }
